Let a request send several values under one form parameter name. Today each parameter name holds a single string, so setting the same name twice silently keeps only the last value. Callers who need a list must build and later clean up indexed names by hand. A caller should be able to hand over a list for one name and have it sent as name[0], name[1] and so on, in order. Setting a name again, as a single value or a list, replaces what it held. Deleting, clearing and cloning must cover lists too. Requests without lists stay as they are.

The form data lives in mForm, a dictionary from string to string, and addForm assigns straight into it with the key as index. That makes one value per name a hard limit. If a caller runs addForm("ids", "3") and then addForm("ids", "7"), getForm returns a copy holding only ids = 7, and the 3 is gone without any sign. Overwriting is reasonable for a setter, but it leaves no direct way to send a list of selected ids or tags.

A caller can work around this today by writing addForm("ids[0]", "3") and addForm("ids[1]", "7"). The trouble comes when the handler is reused. delForm checks for and removes exactly the key it is given, so delForm("ids") leaves both indexed entries in place. Setting a shorter list later also leaves the tail of the old one behind, and the request goes out with a mixture. The handler owns the form, so it is the right place to treat the list as one unit.

I keep lists in a second dictionary, mFormList, and flatten them only inside getForm. Both connectors read the form through getForm as a flat string dictionary, so its return type has to stay, and indexed names fit into that shape without touching them. The other route is to write the indexed names into mForm directly and have delForm hunt for them. That would make delForm("ids") start removing entries that someone had added by hand as "ids[0]", which it does not do now. Separate storage avoids that change.

The new entry point is its own method, addFormList, and not an overload of addForm. With an overload taking a sequence of strings, an existing call such as addForm("memo", null) would become ambiguous and stop compiling. The method takes any IEnumerable of strings and copies it into a new List, so changing the source collection afterwards does not alter the request. The copy is made before anything is stored, so a null sequence throws and leaves the form as it was.

A name should mean either one value or one list, never both. I carry over the rule that the last setting wins: addForm drops any list under the name, and addFormList drops any single value. With the new code, addFormList("ids", ...) given 3 and 7 makes getForm return ids[0] = 3 and ids[1] = 7. Calling it again with only 9 gives ids[0] = 9 and no ids[1], because the whole list is replaced. A following addForm("ids", "5") leaves just ids = 5.

Clone is the easy place to forget. Http connects with a clone of the handler, so if the lists were not copied there, they would look right on the original and never reach the connector. A new dictionary sharing the same inner lists is enough, since those lists are never modified after they are created; replacing or deleting a name on one handler does not affect the other. clearForm has to reset the second dictionary as well, and delForm has to remove the name from it.

Some edges remain. An empty list produces no entries at all, so the server cannot tell it from a name that was never set; I accept that and say so in the comment. If someone sets "ids[0]" by hand and also a list under "ids", the list's element wins in the returned copy. Deleting "ids[0]" does not take one element out of a list, because the list is stored under "ids". Whether the connectors escape square brackets in names for GET requests still has to be checked, though hand-written indexed names would meet the same question today.

Tests should pin the order and exact names of the flattened entries, replacement by a shorter list, and switching a name between single value and list in both directions. They should also cover deletion, clearing, an empty list, and a clone that keeps its list after the original is cleared. One more case should confirm that a handler with only single values returns the same pairs as now: with no lists the loop in getForm does nothing, and the result is the plain copy of mForm.

@@ -36,6 +36,7 @@
 			work.mMethod = mMethod;
 			work.mHead = new Dictionary<string, string>(mHead);
 			work.mForm = new Dictionary<string, string>(mForm);
+			work.mFormList = new Dictionary<string, List<string>>(mFormList);
 			work.mCacheKey = mCacheKey;
 			work.mTimeout = mTimeout;
 			work.mIsAbsolute = mIsAbsolute;
@@ -56,6 +57,9 @@
 
 		// 送信するデータ
 		Dictionary <string, string> mForm = new Dictionary<string, string>();
+
+		// 送信するデータ(1つのキーに複数の値を持つもの)　中のListは登録後に変更しない
+		Dictionary <string, List<string>> mFormList = new Dictionary<string, List<string>>();
 
 		// キャッシュ用キー
 		string mCacheKey = string.Empty;
@@ -211,6 +215,7 @@
 		public void clearForm()
 		{
 			mForm = new Dictionary <string, string>();
+			mFormList = new Dictionary <string, List<string>>();
 		}
 		
 		/// <summary>
@@ -221,6 +226,22 @@
 		public void addForm(string key, string val)
 		{
 			mForm [key] = val;
+			// 同じキーのリストが残っていると二重に送信されるので破棄する
+			mFormList.Remove(key);
+		}
+
+		/// <summary>
+		/// Adds the form list 1つのキーに複数の値を設定する
+		/// 送信時は key[0], key[1], ... の名前に展開される
+		/// 同じキーに設定済みの値やリストは置き換える　空のリストは何も送信しない
+		/// </summary>
+		/// <param name="key">送信パラメータのキーの名前(添字なし)</param>
+		/// <param name="vals">送信パラメータのバリュー値の並び</param>
+		public void addFormList(string key, IEnumerable<string> vals)
+		{
+			// 呼び出し元の変更に影響されないようにコピーを持つ
+			mFormList [key] = new List<string>(vals);
+			mForm.Remove(key);
 		}
 
 		/// <summary>
@@ -229,6 +250,9 @@
 		/// <param name="key">破棄するキーの名前</param>
 		public void delForm(string key)
 		{
+			if (mFormList.ContainsKey(key)) {
+				mFormList.Remove(key);
+			}
 			if (mForm.ContainsKey(key)) {
 				mForm.Remove(key);
 			}
@@ -237,10 +261,15 @@
 		/// <summary>
 		/// Gets the form 取得
 		/// </summary>
-		/// <returns>設定済みの送信パラメータのList</returns>
+		/// <returns>設定済みの送信パラメータのList　複数の値を持つキーは key[0], key[1], ... に展開済み</returns>
 		public Dictionary <string, string> getForm()
 		{
 			var res = new Dictionary <string, string>(mForm);
+			foreach(var pair in mFormList) {
+				for (int i=0; i<pair.Value.Count; ++i) {
+					res [pair.Key + "[" + i + "]"] = pair.Value[i];
+				}
+			}
 			return res;
 		}
 
